On/off properties are only read correctly when they are written the way Excel writes them. Word prefixes the value attribute, so bold explicitly switched off with `<w:b w:val="0"/>` is reported as on. A Word extension element that shares a name with a standard property, such as `w14:shadow`, is also taken for that property. And a caller cannot tell a property that is absent from one that is switched off, so an inherited setting cannot be respected. `FlagElement` should get all three right, letting callers choose the answer for an absent property. Excel results and existing calls must stay as they are.

`FlagElement` answers whether an on/off property is set under a parent such as `rPr`. Today it takes the first child with the right local name, in any namespace, and then asks `BoolAttr` for `val` with true as the answer when that attribute is missing. That default is right for an empty element: `<b/>` with no `val` means bold is on. The trouble is what counts as missing.

`BoolAttr` goes through `Attr`, and `Attr` accepts only attributes with no namespace. Excel writes `<b val="0"/>`, so the value is found and the answer is false. Word qualifies its attributes, so it writes `<w:b w:val="0"/>`. `Attr` passes over `w:val`, `BoolAttr` sees null, and the default of true comes back. The same happens with `w:val="false"` and `w:val="off"`. Every Word property that is present therefore reads as on, including those that exist only to switch something off.

The second weakness is the child lookup. Word's extension namespace reuses a few standard names: `w14:shadow` is a text effect with its own settings, while `w:shadow` is a plain on/off property. With only `w14:shadow` in the `rPr`, the present lookup finds it, sees no unqualified `val`, and returns true for a property that is not there. On/off properties live in the same namespace as the element that holds them, so comparing the child's namespace with the parent's is enough to separate the two.

The third is that false means two different things. With no `w:b` at all, the run takes whatever its style says. With `<w:b w:val="0"/>`, the run overrides the style. Both should end up as false when nothing is inherited, but a caller that knows the style is bold needs true for the first and false for the second. `BoolAttr` already has a `whenMissing` parameter for this situation, so I give `FlagElement` one with the same name and the same default of false. Existing calls compile unchanged and still get false for an absent element.

The tempting shortcut is to loosen `Attr` so that it accepts any namespace. I reject that because its comment makes ignoring prefixed attributes a promise, and other readers depend on it. Callers use `Attr` for the `ref` of a merged cell and the `s` of a row, and `BoolAttr` for `hidden` and `txBox`. Those are unqualified attributes, and a prefixed namesake from an extension should not start answering for them. Narrowing `Child` is wrong for the same reason: it serves general lookups by local name, such as `sheetData` and `pPr`, and they should keep working as they do.

So I add two narrow lookups beside the existing ones. `OwnChild` finds the first child in the parent's namespace, and `OwnAttr` finds an attribute in the namespace of the element carrying it. Using the element's own namespace has an advantage over hard-coding the Word namespace: transitional and strict documents use different addresses, and both work with no constants to maintain. For an element with no namespace at all, `OwnAttr` gives the same answer as `Attr`, which is harmless.

In `FlagElement` the unqualified `val` is tried first and the qualified one only if that is absent. Anything that has an unqualified value today keeps its result, provided the element is in its parent's namespace, and a malformed element carrying both forms still follows the unqualified one. The test for a true value moves into a small private helper, `IsOn`, so that `BoolAttr` and `FlagElement` cannot drift apart on what counts as on. It keeps the exact comparison: "1", "true" and "on" are on, and everything else, "TRUE" included, is off.

Take an `rPr` holding `<w:b w:val="0"/>`. At present `FlagElement("b")` returns true; afterwards `OwnAttr` supplies "0" and the answer is false, even when `whenMissing` is true. Take an `rPr` holding only `w14:shadow`. At present `FlagElement("shadow")` returns true; afterwards `OwnChild` returns null and the answer is false, or true if the caller passes that as the inherited value. An Excel font with `<b val="0"/>` gives false both before and after, and one with `<b/>` gives true both times.

One consequence is deliberate and worth knowing: a property element in a different namespace from its parent no longer counts. In ordinary Excel and Word markup the two match, so I expect no legitimate property to be lost, though any caller passing a parent from an extension namespace still has to be checked. Working out the inherited value also stays with the caller, because this code knows nothing about styles. The class summary needs mending too, since it calls the relationship id the one namespaced value that has to be read, and that stops being true.

Tests should pin down `w:val` with "0", "false", "off", "1" and no value; the same set unqualified; `w14:shadow` alone and next to a `w:shadow` that is switched off; and an absent element with `whenMissing` left out, false and true. A case with the strict namespace is worthwhile, as is one showing that `BoolAttr` still ignores a prefixed attribute.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Namespace-free element and attribute matching. Open XML is namespaced throughout, and
-    /// matching by local name is how the rest of this project reads it already; the one
-    /// namespaced value a project actually has to read -- a relationship id -- is matched by
-    /// the relationships namespace explicitly.
+    /// matching by local name is how the rest of this project reads it already. There are two
+    /// exceptions. A relationship id is matched by the relationships namespace explicitly. An
+    /// on/off property is matched by the namespace of the element that holds it, because Word
+    /// prefixes its val attribute and extension namespaces reuse some of the property names.
     /// </summary>
     internal static class XmlNames
     {
@@ -25,8 +26,15 @@
             parent.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
 
         /// <summary>
+        /// The first child in the same namespace as the parent. An extension element that shares
+        /// its local name with a standard one, such as w14:shadow and w:shadow, is passed over.
+        /// </summary>
+        public static XElement OwnChild(this XElement parent, string localName) =>
+            parent.Element(parent.Name.Namespace + localName);
+
+        /// <summary>
         /// Only unqualified attributes match, so a prefixed attribute with the same local name is
-        /// ignored.
+        /// ignored. <see cref="OwnAttr"/> reads an attribute in the element's own namespace.
         /// </summary>
         public static string Attr(this XElement element, string localName) =>
             element.Attributes().FirstOrDefault(a => a.Name.LocalName == localName && a.Name.Namespace == XNamespace.None)?.Value;
@@ -37,20 +45,41 @@
         public static string RelationshipId(this XElement element, string localName = "id") =>
             element.Attributes().FirstOrDefault(a => a.Name.LocalName == localName && (a.Name.NamespaceName == TransitionalRelationships || a.Name.NamespaceName == StrictRelationships))?.Value;
             
+        /// <summary>
+        /// An attribute in the namespace of the element that carries it, which is how Word writes
+        /// its attributes: w:val on w:b. An unqualified attribute does not match unless the
+        /// element has no namespace either.
+        /// </summary>
+        public static string OwnAttr(this XElement element, string localName) =>
+            element.Attribute(element.Name.Namespace + localName)?.Value;
+
         public static bool BoolAttr(this XElement element, string localName, bool whenMissing = false)
         {
             string value = element.Attr(localName);
             if (value == null)
                 return whenMissing;
-            // Any other value, including "0", "false" or "TRUE", reads as false.
-            return value == "1" || value == "true" || value == "on";
+            return IsOn(value);
         }
 
-        public static bool FlagElement(this XElement parent, string localName)
+        // Any other value, including "0", "false" or "TRUE", reads as false.
+        private static bool IsOn(string value) =>
+            value == "1" || value == "true" || value == "on";
+
+        /// <summary>
+        /// Reads an on/off property such as b. Its val attribute counts whether it is unqualified,
+        /// as Excel writes it, or in the element's own namespace, as Word writes it.
+        /// An absent element gives <paramref name="whenMissing"/>, so a caller can pass the value
+        /// inherited from a style; an element that is present but switched off overrides it.
+        /// </summary>
+        public static bool FlagElement(this XElement parent, string localName, bool whenMissing = false)
         {
-            XElement flag = parent.Child(localName);
+            XElement flag = parent.OwnChild(localName);
+            if (flag == null)
+                return whenMissing;
+
+            string value = flag.Attr("val") ?? flag.OwnAttr("val");
             // A flag element with no val is on, so an empty flag element means true.
-            return flag != null && flag.BoolAttr("val", true);
+            return value == null || IsOn(value);
         }
     }
 
